The base data shapes accept any values the XML holds. A BaseArea whose Y1 reaches BaseSizeY gets a Height of zero or less. Negative rubble sizes, field counts or hatch counts pass unnoticed. A ground can lack its size or its Visuals, a visuals entry can lack its main Asset, and a start unit can have a zero Amount. Each of these surfaces much later in the view or simulation, far from the data that caused it. Base areas, grounds, ground visuals and start units should each report their own problems as readable messages through a Validate call, so a loader or a test can check the data before it is used.

Today every class here is a passive XML shape. MDBaseArea stores coordinates, rubble sizes and counts, and computes Height on each read as MDMain.Instance.Base.BaseSizeY minus Y1. MDBaseGround stores sizes and a Visuals collection. MDBaseGroundVisuals stores asset references and two deco object lists. MDStartUnit stores a unit type, a slot and an amount. None of them checks anything. Whatever the serializer reads, or whatever a tool or test builds by hand, is taken as is.

That matters because the values feed straight into arithmetic elsewhere. The expansion scout effect asks the base for a ground with the area's Width and Height, so a Height of zero or below turns into a lookup for a ground that probably does not exist. The environment multiplies by RubbleAreaTop plus one, and a negative value quietly flips that. The transition window reads the visuals' Asset mesh without a null check, while the two rubble assets are checked first. So Asset is required and the rubble assets are optional, and the data should say the same.

I want each shape to describe its own problems. My plan is a Validate method per class that appends plain messages to a caller-supplied list of strings, rather than throwing on the first problem. With a list, one pass over the data reports every bad area and ground together. The caller decides whether any message is fatal. Throwing would stop at the first fault, and it would force a try block around each item in a loader or test. A bool return would lose the reason. I keep the fully qualified System.Collections.Generic.List the file already uses for its deco lists, so no new import is needed.

The messages need to say which item they concern. MDIntCollectionItem already carries Id and IdString as attributes, and it is the base of MDBaseArea and of several other collection items in the program. I give it a protected helper that builds a label from a type name, the Id and, when present, the IdString in brackets, such as "BaseArea 3 (Area_3)". Being protected and new, it changes nothing for the subclasses elsewhere, and other items can reuse it later.

For MDBaseArea the checks are these. X1 and Y1 must not be negative, Width must be positive, Height must be positive, and the rubble sizes, the three resource field amounts, TwoByTwoAreas and both spawn hatch counts must not be negative. Height stays exactly as it is, a getter over MDMain.Instance. Validate reads it once into a local and reports BaseSizeY next to it, because the fault can lie in either Y1 or the base size. Like Height itself, Validate therefore needs MDMain.Instance.Base set, and I say so in its summary. I also extend the comment on Height so it notes that Validate reads it and flags a non-positive result.

Two examples. With BaseSizeY 40 and Y1 12, Height is 28 both today and afterwards, and Validate adds no message for it. With BaseSizeY 40 and Y1 40, Height is 0 today, and the scout effect would silently ask for a ground with Height 0. Validate now adds "BaseArea 3 (Area_3): Y1 40 gives Height 0 with BaseSizeY 40, Height must be positive" if the area has Id 3 and that IdString. Height still returns 0, as before.

I considered checking that the three resource amounts fit into Width times Height fields. But I cannot be sure those counts refer to this area's rectangle alone rather than to the base as a whole, and a wrong bound would reject good data. So I only reject negative counts. The same caution keeps me from requiring the movement border extensions to be non-negative. A negative extension may well be a deliberate shrink.

MDBaseGround has no Id, so its label is built from BaseWidth and BaseHeight, which is also how the base looks grounds up. BaseWidth, BaseHeight, GroundWidth and GroundHeight must all be positive, and Visuals must be set. I leave the texture corners alone. I do not know whether MDVector2 is a class or a struct, so a null comparison might not even compile. I also cannot be sure in which direction the texture's Y runs, so an ordering rule would be a guess. For the same reason the ground does not walk its Visuals: I cannot rely on MDCollection being enumerable. Each visuals entry validates itself, and the caller passes in the label to report under, such as the ground label plus the ground type.

MDBaseGroundVisuals requires Asset. It then goes through both deco lists with one private static helper, so the two lists are treated identically. A null list is fine, since the serializer leaves absent lists null. A null entry is reported with its list name and index. So is an entry whose Shape is not a defined EBackgroundDecoShape value, which the serializer would reject by name but a numeric cast in code can still produce. System.Enum.IsDefined is all that needs. The shape names such as Square_1x1 read as plain values, not flags, so IsDefined is the right test.

MDStartUnit gets the same treatment. Its Id must be a defined EUnitType, Slot must not be negative and Amount must be positive. Its label uses the unit type and slot, since it has no collection Id. I do not bound Slot from above because the slot count lives in configuration I would only be guessing at.

Nothing about the stored format changes. I add no fields and no attributes, and change nothing the XmlSerializer would pick up, because methods are ignored by it. Existing callers keep compiling and getting the same values. That includes the loader constructing an MDBaseArea, the tests building an MDBaseGround with only BaseWidth and BaseHeight, and the combat setup reading X1. Nothing calls Validate yet. Wiring it into loading is a separate step, and whether a failure there should stop the game or only be logged is a choice for that step.

Tests should pin down several cases. First, an area with Y1 equal to BaseSizeY yields exactly one Height message and one with Y1 below it yields none. Second, each negative count produces its message. Third, a ground built the way the existing test builds it, with only base sizes, reports its missing ground sizes and Visuals. Fourth, a visuals entry without Asset, or with a null deco entry, is reported with the right list name and index. Fifth, a start unit with Amount 0 is flagged while Amount 1 passes. Any test calling the area's Validate has to set MDMain.Instance first, as the existing rules test already does.

One edge case is worth a line in the tests. The label helper must drop the bracket part when IdString is null or empty, so an area with Id 0 and no IdString reads "BaseArea 0".

@@ -18,6 +18,17 @@
 		public int Id;
 		[System.Xml.Serialization.XmlAttribute]
 		public string IdString;
+
+		/// <summary>
+		/// Builds the label validation messages start with, e.g. "BaseArea 3 (Area_3)", or
+		/// "BaseArea 3" when IdString is not set.
+		/// </summary>
+		protected string DescribeForValidation(string typeName)
+		{
+			if (string.IsNullOrEmpty(IdString))
+				return typeName + " " + Id;
+			return typeName + " " + Id + " (" + IdString + ")";
+		}
 	}
 
 	[System.Xml.Serialization.XmlType("BaseArea")]
@@ -32,7 +43,7 @@
 		/// <summary>
 		/// Height has only a getter, so XmlSerializer skips it. It is derived on each read as
 		/// BaseSizeY minus Y1: with BaseSizeY 40 and Y1 12 it is 28, and it follows any change to
-		/// Base.
+		/// Base. Validate reads it as well and reports an area whose Height is zero or negative.
 		/// </summary>
 		public int Height
 		{
@@ -61,6 +72,28 @@
 
 		[ExternalFileReferenceAttribute]
 		public string ExpansionCameraTrack;
+
+		/// <summary>
+		/// Appends one message to errors for each value that cannot describe a usable area. It reads
+		/// Height, so MDMain.Instance.Base has to be set, just as for Height itself.
+		/// </summary>
+		public void Validate(System.Collections.Generic.List<string> errors)
+		{
+			string name = DescribeForValidation("BaseArea");
+			if (X1 < 0 || Y1 < 0)
+				errors.Add(name + ": X1 " + X1 + " and Y1 " + Y1 + " must not be negative");
+			if (Width <= 0)
+				errors.Add(name + ": Width " + Width + " must be positive");
+			int height = Height;
+			if (height <= 0)
+				errors.Add(name + ": Y1 " + Y1 + " gives Height " + height + " with BaseSizeY " + MDMain.Instance.Base.BaseSizeY + ", Height must be positive");
+			if (RubbleAreaLeft < 0 || RubbleAreaTop < 0)
+				errors.Add(name + ": RubbleAreaLeft " + RubbleAreaLeft + " and RubbleAreaTop " + RubbleAreaTop + " must not be negative");
+			if (AmountFieldsResourceGrind < 0 || AmountFieldsResourceProgress < 0 || AmountFieldsResourceSpeedup < 0)
+				errors.Add(name + ": AmountFieldsResourceGrind, AmountFieldsResourceProgress and AmountFieldsResourceSpeedup must not be negative");
+			if (TwoByTwoAreas < 0 || SpawnHatches1 < 0 || SpawnHatches2 < 0)
+				errors.Add(name + ": TwoByTwoAreas, SpawnHatches1 and SpawnHatches2 must not be negative");
+		}
 	}
 
 	[System.Xml.Serialization.XmlType("BaseGround")]
@@ -80,6 +113,21 @@
 		public float MovementBorderExtensionRight;
 
 		public MDCollection<EBaseGroundType, MDBaseGroundVisuals> Visuals;
+
+		/// <summary>
+		/// Appends one message to errors for each value that cannot describe a usable ground. The
+		/// entries of Visuals are checked on their own through MDBaseGroundVisuals.Validate.
+		/// </summary>
+		public void Validate(System.Collections.Generic.List<string> errors)
+		{
+			string name = "BaseGround " + BaseWidth + "x" + BaseHeight;
+			if (BaseWidth <= 0 || BaseHeight <= 0)
+				errors.Add(name + ": BaseWidth and BaseHeight must be positive");
+			if (GroundWidth <= 0 || GroundHeight <= 0)
+				errors.Add(name + ": GroundWidth " + GroundWidth + " and GroundHeight " + GroundHeight + " must be positive");
+			if (Visuals == null)
+				errors.Add(name + ": Visuals must be set");
+		}
 	}
 
 	[System.Xml.Serialization.XmlType("BaseGroundVisuals")]
@@ -118,6 +166,31 @@
 		public System.Collections.Generic.List<MDBackgroundDecoObject> BackgroundDecoObjects;
 		[System.Xml.Serialization.XmlArrayItem("DecoObject")]
 		public System.Collections.Generic.List<MDBackgroundDecoObject> BackgroundPart1DecoObjects;
+
+		/// <summary>
+		/// Appends one message to errors for each problem, prefixed with owner. Asset is required;
+		/// the rubble assets are optional. Absent deco lists are fine, empty or unknown entries are not.
+		/// </summary>
+		public void Validate(string owner, System.Collections.Generic.List<string> errors)
+		{
+			if (Asset == null)
+				errors.Add(owner + ": Asset must be set");
+			ValidateDecoObjects(owner, "BackgroundDecoObjects", BackgroundDecoObjects, errors);
+			ValidateDecoObjects(owner, "BackgroundPart1DecoObjects", BackgroundPart1DecoObjects, errors);
+		}
+
+		private static void ValidateDecoObjects(string owner, string listName, System.Collections.Generic.List<MDBackgroundDecoObject> decoObjects, System.Collections.Generic.List<string> errors)
+		{
+			if (decoObjects == null)
+				return;
+			for (int i = 0; i < decoObjects.Count; i++)
+			{
+				if (decoObjects[i] == null)
+					errors.Add(owner + ": " + listName + " entry " + i + " is empty");
+				else if (!System.Enum.IsDefined(typeof(EBackgroundDecoShape), decoObjects[i].Shape))
+					errors.Add(owner + ": " + listName + " entry " + i + " has unknown Shape " + decoObjects[i].Shape);
+			}
+		}
 	}
 
 	[System.Xml.Serialization.XmlType("StartUnit")]
@@ -129,6 +202,20 @@
 		public int Slot;
 		[System.Xml.Serialization.XmlAttribute]
 		public int Amount;
+
+		/// <summary>
+		/// Appends one message to errors for each value that cannot describe a usable start unit.
+		/// </summary>
+		public void Validate(System.Collections.Generic.List<string> errors)
+		{
+			string name = "StartUnit " + Id + " in slot " + Slot;
+			if (!System.Enum.IsDefined(typeof(EUnitType), Id))
+				errors.Add(name + ": unknown unit type");
+			if (Slot < 0)
+				errors.Add(name + ": Slot must not be negative");
+			if (Amount <= 0)
+				errors.Add(name + ": Amount " + Amount + " must be positive");
+		}
 	}
 
 	[System.Xml.Serialization.XmlType("BackgroundDecoObject")]
